The animated resize tests barely touch the per-call overloads of `BeginResize`. The time argument is only tried below the minimum, where no animation runs at all. The evenness argument is only tried with values that throw. No test shows that a time or evenness passed to the call actually drives the animation, that it applies to that call only, or that a time of exactly the minimum still animates. No test shows that a refused evenness leaves the glyph and the events untouched. These cases need cover before the resize code is worked on again.

Today the animated resize region has six tests. Only two of them look at how a move is spaced over time, and both rely on the manager's own settings. `EvennessOneMovesInEqualStepsAndLowerEvennessSlowsDown` builds `new SizeManager(400, evenness)` and calls the two-argument `BeginResize`. `BeginResizeMovesGlyphThroughBoundsBetweenToTarget` does the same with 200 ms. The three-argument form, with a time, appears once, in `NewResizeEndsRunningOneAtItsTargetAndTimeBelowMinimumSetsTargetAtOnce`. There it is given `SizeManager.MinimumAnimationTime - 1`, a value chosen so that nothing animates. The four-argument form, with a time and an evenness, appears only in `EvennessOutsideZeroToOneThrows`, with 1.5f and -0.5f, so it is never seen doing a resize.

That leaves gaps. A `BeginResize` that ignored its time argument, or its evenness, and used the manager's fields would pass every test as long as it still threw on bad evenness and still skipped short times. A call's values leaking into the manager would also pass, so a later plain call could run with the wrong time. Both bugs are cheap to make when overloads forward to one another, and nothing here would catch them.

The step measurement needed for these checks already exists, but only as a lambda local to the evenness test. It creates a 10x10 glyph at X 0, records X on every `BoundsChanged`, starts a move to X 1000 on a new `SizeManager(400, evenness)`, pumps until `AnimationInProgress` is false and returns the differences. I want the same measurement against managers and calls I choose. So I lift it into a static helper next to `Watch`. The helper takes the manager and a callback that receives the glyph and the target and starts the resize however the test wants. The old lambda becomes a two-line wrapper around it, and its assertions keep their values. I move the comment that explains the differences to the helper, because the lambda no longer does that work.

I also let the helper assert that the pump really ends, instead of dropping the result of `PumpUntil` as the lambda does. An animation that never ends currently gives a short step list, and the failure shows up somewhere confusing. Asserting at the source names the real fault.

Since that test is open anyway, I sharpen it a little. Its comment already says 400 ms at one frame every 20 ms gives 20 frames of 50 pixels, but it only checks the first three steps. I add that the even list has 20 entries and adds up to 1000. I also add that the uneven list adds up to 1000. The slowing move must land on the target just as the even one does, and none of today's checks would notice it stopping short.

For the time override I pick values where the manager's time and the call's time give clearly different frame counts. Both stay at or above 200 ms, a time this file already shows animating. With `new SizeManager(200, 1f)` and `BeginResize(glyph, target, 400)`, the call's time should win: 400 / 20 = 20 frames, each 1000 / 20 = 50 pixels. If the argument were ignored, the manager's 200 ms would give 10 frames of 100 pixels, so the two outcomes cannot be confused. Right after that, a plain `BeginResize` on the same manager should return to 10 steps of 100. That pins down that the per-call time does not stick. I compare whole sequences with `Enumerable.Repeat`. The evenness test already shows that frames come in exact equal steps at evenness 1, so exact equality is fair.

Evenness gets the same treatment from both sides. A `SizeManager(400, 0.1f)` asked for evenness 1 in the call should move in even 50-pixel steps. A plain call on that manager afterwards should slow down again, as its own 0.1 says. The other way round, a `SizeManager(400, 1f)` asked for 0.1 in the call should start above 50 and shrink. For the slowing cases I reuse the exact condition and message format of the existing test: first step over 50, and each of the first two steps larger than the next. The definition of slowing down then stays in one place in spirit, and a failure prints the whole list.

The minimum time deserves a boundary test. The existing test shows that `MinimumAnimationTime - 1` raises starts, sets the bounds and raises ends within the call. Its name says "below minimum", so at exactly `MinimumAnimationTime` the resize should still animate. I check that `AnimationInProgress` is true right after the call and that the log holds only "starts". Then the pump should end it on the target with the log "starts", "ends". I deliberately do not assert the glyph's bounds straight after the call. Whether the first frame is applied at once or on the first tick is not something these tests have ever fixed, and this test is about the boundary, not about that.

`EvennessOutsideZeroToOneThrows` checks the exceptions and that no animation is running afterwards. It uses a fresh `Glyph` in each call, so it cannot say whether a refused call touched its glyph or raised any event. I give it one glyph with known bounds (0, 0, 10, 10) and a `Watch` log. After the refused calls the log must be empty and the bounds unchanged: a refused resize must have no visible effect at all. The comment says any value outside 0 to 1 throws, so I add values just past each limit, 1.01f and -0.01f. A check written as ">= 1.5" or "<= -0.5" would slip past the present two values. I leave 0 and 1 themselves out of that test. Only 1 is known to be accepted, from the evenness tests.

These new cases need nothing new from the program. They use only `SizeManager`'s constructors, the three `BeginResize` forms, `AnimationInProgress`, `MinimumAnimationTime`, `AnimationStarts` and `AnimationEnds`, all of which the file already calls. The only new code is the helper and the tests. No caller of the library is affected, and the drag-and-drop and popup regions stay as they are.

Some timing risk comes with the pumps. The longest new move is 400 ms, under the 3000 ms default of `PumpUntil`, and the helper asserts completion. Frame counts are exact only because the existing test already relies on one frame per 20 ms in equal steps. I assume the same rule holds for per-call times, which is exactly what these tests should confirm.

Concretely, with the present lines, a manager built with 200 ms and given 400 in the call could move in 10 steps of 100 and no test would object. With the new tests, that outcome fails `TimePassedToBeginResizeReplacesManagerTimeForThatCallOnly`, which expects 20 steps of 50. Likewise, a `BeginResize(glyph, Rectangle.Empty, 100, 1.01f)` that was silently accepted passes today. The sharpened test expects an `ArgumentOutOfRangeException`, an empty log and the glyph still at (0, 0, 10, 10).

@@ -66,6 +66,23 @@
 			return log;
 		}
 
+		/// <summary>
+		/// Moves a 10x10 glyph from X 0 to X 1000 with begin, which gets the glyph and the target
+		/// and starts the resize on manager however the test wants. Pumps until the animation
+		/// ends and returns the differences of neighbouring X values, counted from 0. For
+		/// example, X values 0, 50, 100 give steps 50, 50, and the steps of a finished move add up
+		/// to 1000.
+		/// </summary>
+		static List<int> Steps(SizeManager manager, Action<Glyph, Rectangle> begin)
+		{
+			Glyph glyph = new Glyph { Bounds = new Rectangle(0, 0, 10, 10) };
+			List<int> xs = new List<int> { 0 };
+			glyph.BoundsChanged += (s, e) => xs.Add(glyph.Bounds.X);
+			begin(glyph, new Rectangle(1000, 0, 10, 10));
+			Assert.True(PumpUntil(() => !manager.AnimationInProgress));
+			return xs.Zip(xs.Skip(1), (a, b) => b - a).ToList();
+		}
+
 		[Fact]
 		public void BeginResizeMovesGlyphThroughBoundsBetweenToTarget()
 		{
@@ -89,26 +106,58 @@
 		[Fact]
 		public void EvennessOneMovesInEqualStepsAndLowerEvennessSlowsDown()
 		{
-			// Collects X after each bounds change, starting from 0, and returns the differences of
-			// neighbours. For example, X values 0, 50, 100 give steps 50, 50.
+			// The manager's own time and evenness drive the move.
 			Func<float, List<int>> steps = evenness =>
 			{
-				Glyph glyph = new Glyph { Bounds = new Rectangle(0, 0, 10, 10) };
-				List<int> xs = new List<int> { 0 };
-				glyph.BoundsChanged += (s, e) => xs.Add(glyph.Bounds.X);
 				SizeManager manager = new SizeManager(400, evenness);
-				manager.BeginResize(glyph, new Rectangle(1000, 0, 10, 10));
-				PumpUntil(() => !manager.AnimationInProgress);
-				return xs.Zip(xs.Skip(1), (a, b) => b - a).ToList();
+				return Steps(manager, (glyph, target) => manager.BeginResize(glyph, target));
 			};
 
 			// 400 ms at a frame every 20 ms: 20 frames of 50 pixels when even.
 			List<int> even = steps(1f);
 			Assert.Equal(new[] { 50, 50, 50 }, even.Take(3));
+			Assert.Equal(20, even.Count);
+			Assert.Equal(1000, even.Sum());
 			// At evenness 0.1 the first step is larger than an even step and the steps shrink, so
-			// the move starts fast and slows down.
+			// the move starts fast and slows down. It still ends on the target.
 			List<int> uneven = steps(0.1f);
 			Assert.True(uneven[0] > 50 && uneven[0] > uneven[1] && uneven[1] > uneven[2], string.Join(",", uneven));
+			Assert.Equal(1000, uneven.Sum());
+		}
+
+		[Fact]
+		public void TimePassedToBeginResizeReplacesManagerTimeForThatCallOnly()
+		{
+			// The manager's own 200 ms would give 10 frames of 100 pixels. The 400 ms passed to
+			// the call give 20 frames of 50 pixels instead.
+			SizeManager manager = new SizeManager(200, 1f);
+			List<int> called = Steps(manager, (glyph, target) => manager.BeginResize(glyph, target, 400));
+			Assert.Equal(Enumerable.Repeat(50, 20), called);
+
+			// The call's time does not stick: a later call without a time uses the manager's
+			// 200 ms again.
+			List<int> later = Steps(manager, (glyph, target) => manager.BeginResize(glyph, target));
+			Assert.Equal(Enumerable.Repeat(100, 10), later);
+		}
+
+		[Fact]
+		public void EvennessPassedToBeginResizeReplacesManagerEvennessForThatCallOnly()
+		{
+			// A manager set to slow down moves evenly when the call asks for evenness 1.
+			SizeManager slowing = new SizeManager(400, 0.1f);
+			List<int> even = Steps(slowing, (glyph, target) => slowing.BeginResize(glyph, target, 400, 1f));
+			Assert.Equal(Enumerable.Repeat(50, 20), even);
+
+			// The call's evenness does not stick: a later call without one slows down again.
+			List<int> later = Steps(slowing, (glyph, target) => slowing.BeginResize(glyph, target));
+			Assert.True(later[0] > 50 && later[0] > later[1] && later[1] > later[2], string.Join(",", later));
+			Assert.Equal(1000, later.Sum());
+
+			// The other way round, an even manager slows down when the call asks for evenness 0.1.
+			SizeManager steady = new SizeManager(400, 1f);
+			List<int> uneven = Steps(steady, (glyph, target) => steady.BeginResize(glyph, target, 400, 0.1f));
+			Assert.True(uneven[0] > 50 && uneven[0] > uneven[1] && uneven[1] > uneven[2], string.Join(",", uneven));
+			Assert.Equal(1000, uneven.Sum());
 		}
 
 		[Fact]
@@ -132,14 +181,39 @@
 		}
 
 		[Fact]
+		public void TimeAtMinimumStillAnimates()
+		{
+			Glyph glyph = new Glyph { Bounds = new Rectangle(0, 0, 10, 10) };
+			SizeManager manager = new SizeManager(1000, 1f);
+			List<string> log = Watch(manager);
+
+			// One below the minimum sets the target within the call. The minimum itself is not
+			// below it, so the call only starts the animation and the message loop finishes it.
+			manager.BeginResize(glyph, new Rectangle(100, 0, 10, 10), SizeManager.MinimumAnimationTime);
+
+			Assert.True(manager.AnimationInProgress);
+			Assert.Equal(new[] { "starts" }, log);
+			Assert.True(PumpUntil(() => !manager.AnimationInProgress));
+			Assert.Equal(new Rectangle(100, 0, 10, 10), (Rectangle)glyph.Bounds);
+			Assert.Equal(new[] { "starts", "ends" }, log);
+		}
+
+		[Fact]
 		public void EvennessOutsideZeroToOneThrows()
 		{
 			SizeManager manager = new SizeManager();
-			// The fourth argument is the evenness. Any value outside 0 to 1 throws, and no
-			// animation is left running after the throw.
-			Assert.Throws<ArgumentOutOfRangeException>(() => manager.BeginResize(new Glyph(), Rectangle.Empty, 100, 1.5f));
-			Assert.Throws<ArgumentOutOfRangeException>(() => manager.BeginResize(new Glyph(), Rectangle.Empty, 100, -0.5f));
+			Glyph glyph = new Glyph { Bounds = new Rectangle(0, 0, 10, 10) };
+			List<string> log = Watch(manager);
+			// The fourth argument is the evenness. Any value outside 0 to 1 throws, including
+			// values just past either limit, and no animation is left running after the throw.
+			Assert.Throws<ArgumentOutOfRangeException>(() => manager.BeginResize(glyph, Rectangle.Empty, 100, 1.5f));
+			Assert.Throws<ArgumentOutOfRangeException>(() => manager.BeginResize(glyph, Rectangle.Empty, 100, -0.5f));
+			Assert.Throws<ArgumentOutOfRangeException>(() => manager.BeginResize(glyph, Rectangle.Empty, 100, 1.01f));
+			Assert.Throws<ArgumentOutOfRangeException>(() => manager.BeginResize(glyph, Rectangle.Empty, 100, -0.01f));
 			Assert.False(manager.AnimationInProgress);
+			// The refused calls neither raise an animation event nor move the glyph.
+			Assert.Empty(log);
+			Assert.Equal(new Rectangle(0, 0, 10, 10), (Rectangle)glyph.Bounds);
 		}
 
 		[Fact]
